The options test turns music, sound effects and notifications off and then back on across a restart, but only music is ever turned back on. Nothing checks that sound effects and notifications come back, and nothing checks that a second start after re-enabling reads them as ON. The check that a pause logs no daily notification while notifications are off is also never paired with a pause that does log one, so it would pass even if pausing never logged anything. I want round-trip coverage of all three options, including the daily notification, in the same session and across starts.

The existing options test starts the menu, opens the options window and toggles music, sound effects and notifications once each. It then asserts that all three labels read OFF, that the music source is muted, and that "music", "soundfx" and "allow_notifications" are saved as 0. After an Engine.Reset on the same directory, it checks that the DeadHunter fields come back off. It sets allow_temp_notifications, pauses, and asserts that no log line starts with "NOTIFICATION DAILY". Finally it toggles music once more and checks 0.15 and an unmuted source.

That leaves two of the three options with only half a round trip. toggle_soundfx and toggle_notifications are exercised only from ON to OFF. A regression that makes either of them one-way, or that saves the wrong value when turning back on, would go unnoticed. The state after a second restart, which is what a player sees after changing their mind, is not checked for any of the three.

The pause check is the weaker spot. Assert.DoesNotContain over the log proves only that nothing matching was logged. If the pause step never reached the notification code at all, because nothing handles the broadcast or the temporary flag is ignored, the assertion would still pass. A negative check like that needs a matching positive one, with notifications ON and the same pause producing a "NOTIFICATION DAILY" line. The comment in that test already says "even though temporary notifications are allowed", which implies that with notifications ON the pause is expected to log. I want that expectation written down.

I stay inside the options area and do not touch the other sections. I add two small helpers next to OptionsShowing. The first, OpenOptions, builds "MenuControl,AppExit" plus the "MusicVolume+AudioSource" source, runs a second and steps open_options. It returns the menu and hands the source out through an out parameter. That is exactly the sequence the existing test uses after its restart, so the new tests start the way a restarted game does. I include AppExit because the restarted half of the existing test, where the pause is stepped, builds it.

The second helper, PauseLogsDailyNotification, counts the log lines that start with "NOTIFICATION DAILY". It sets allow_temp_notifications to true, steps "*OnApplicationPause:true" on the menu and reports whether the count went up. Counting before and after, rather than scanning the whole log, lets one test pause several times and judge each pause on its own. Engine.Log is already used as an enumerable of strings in this file, through Assert.Contains with a predicate, so a LINQ Count over it is in keeping.

A third helper, ToggleAll, steps the three toggles on ui_options in the order the existing test uses. I replace the existing test's three toggle lines with it. The steps and their order do not change, so that test still asserts the same things after them.

At the end of the existing test, after music is back on, I toggle sound effects and notifications back on too. Then I assert that three labels read ON, that "soundfx" is saved above 0, that "allow_notifications" is saved as 1, that DeadHunter.ALLOW_NOTIFICATIONS and a positive effects_volumen are back, and that a pause now logs the daily notification. Because the earlier DoesNotContain still runs in the same session just before, the pair pins the behaviour from both sides. I leave the original negative assertion untouched. Swapping it for the helper would narrow it to new lines only, which is a looser check.

For the sound effects volume I assert only that it is above zero. The existing lines give 0.15 for music and nothing for effects, and I do not want to invent a number. For notifications I assert 1, the natural opposite of the saved 0. For music the tests keep asserting the exact 0.15 already stated.

The first new test covers the pause on its own. On a fresh start all three options are ON, which the existing test already asserts through OptionsShowing. So a pause with temporary notifications allowed should log the daily notification. Then, in the same session, toggling notifications off should make the next pause log none, and toggling back on should make it log again. This also shows whether the pause reads the live setting or only what was loaded at start. If the game only read it at start, the middle assertion fails, and that is a real defect worth catching.

The second new test covers the second restart. It turns everything off and resets, and checks that the labels read OFF after the reset. Then it turns everything on and resets again. After that it expects three ON labels, music_volumen of exactly 0.15 (the value saved when music was turned back on), a positive effects_volumen, ALLOW_NOTIFICATIONS true, an unmuted source, and a pause that logs the daily notification. Take the saved "music" value as an example. Today the file only proves it goes 0 after the first toggle and, after a restart, 0.15 after the second. With this test, 0.15 must also survive a restart and reach DeadHunter.music_volumen and the AudioSource.

The third new test toggles every option twice in one session. It expects three ON labels and zero OFF labels, an unmuted source, "music" at 0.15, "soundfx" above 0 and "allow_notifications" at 1. Checking that OFF counts zero matters because OptionsShowing counts by value under the MenuControl/ui_options/ key prefix. A stale OFF label left beside a fresh ON one would otherwise slip past a check for ON alone.

There are edge cases in how the helpers are used. In the first new test the music source is not needed, so I discard it with an out discard, which fits the C# level the file already uses with its using var declarations. Each new test calls TestData.Fresh first, and the restart test keeps the directory it returns for Engine.Reset, the same pattern the existing test follows. I also extend the header comment so that its list of covered areas mentions the daily notification that the options gate on pause.

What these tests pin down is that each of the three options is reversible, both within a session and across starts. They also pin down that the notification setting decides, pause by pause, whether the daily notification is logged. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu-side scripts through the Engine harness: main menu start-up and its popups,
  * daily and push rewards, coin and gold counters, the welcome gift, newsletter and notes, timed
- * events, hearts, the news carousel and its downloader, and the options screen. Each test calls
+ * events, hearts, the news carousel and its downloader, and the options screen, including the
+ * daily notification it gates on pause. Each test calls
  * TestData.Fresh first, so saved values start empty, and times are written through Now so stored
  * stamps sit a known number of seconds in the past. Screen output is checked through
  * Engine.ScreenTexts, which Shows searches by value and OptionsShowing by key prefix. Network
@@ -650,6 +651,41 @@
 
 	static int OptionsShowing(string state) { return Engine.ScreenTexts().Count(t => t.Key.StartsWith("MenuControl/ui_options/") && t.Value == state); }
 
+	/// <summary>
+	/// Starts the menu with AppExit and a music source, as a new start does, and opens the options
+	/// window.
+	/// </summary>
+	static MenuControl OpenOptions(out AudioSource music)
+	{
+		MenuControl menu = Make<MenuControl>("MenuControl,AppExit");
+		music = Make<AudioSource>("MusicVolume+AudioSource");
+		Engine.Run(1f);
+		Engine.Step("open_options", menu.gameObject);
+		return menu;
+	}
+
+	/// <summary>
+	/// Toggles music, sound effects and notifications once each, in that order.
+	/// </summary>
+	static void ToggleAll(MenuControl menu)
+	{
+		Engine.Step("toggle_music", menu.ui_options);
+		Engine.Step("toggle_soundfx", menu.ui_options);
+		Engine.Step("toggle_notifications", menu.ui_options);
+	}
+
+	/// <summary>
+	/// Pauses the app with temporary notifications allowed and reports whether this pause logged a
+	/// daily notification. Only lines added by the pause count, so one test can pause several times.
+	/// </summary>
+	static bool PauseLogsDailyNotification(MenuControl menu)
+	{
+		int before = Engine.Log.Count(l => l.StartsWith("NOTIFICATION DAILY"));
+		DeadHunter.allow_temp_notifications = true;
+		Engine.Step("*OnApplicationPause:true", menu.gameObject);
+		return Engine.Log.Count(l => l.StartsWith("NOTIFICATION DAILY")) > before;
+	}
+
 	[Fact]
 	public void Options_turn_music_sounds_and_notifications_off_and_on_for_the_next_start()
 	{
@@ -661,9 +697,7 @@
 		// All three options start ON. Each toggle flips its label; music is muted at once, and
 		// music, soundfx and allow_notifications are all saved as 0.
 		Assert.Equal(3, OptionsShowing("ON"));
-		Engine.Step("toggle_music", menu.ui_options);
-		Engine.Step("toggle_soundfx", menu.ui_options);
-		Engine.Step("toggle_notifications", menu.ui_options);
+		ToggleAll(menu);
 		Assert.Equal(3, OptionsShowing("OFF"));
 		Assert.True(music.mute);
 		Assert.True(PlayerPrefs.GetFloat("music", -1f) == 0f && PlayerPrefs.GetFloat("soundfx", -1f) == 0f && PlayerPrefs.GetInt("allow_notifications", -1) == 0);
@@ -685,5 +719,67 @@
 		Engine.Step("toggle_music", menu.ui_options);
 		Assert.Equal(0.15f, PlayerPrefs.GetFloat("music"));
 		Assert.False(music.mute);
+		// Sound effects and notifications come back too: all three labels read ON again, the
+		// effects volume is saved above 0, notifications are saved as 1, and the next pause logs
+		// the daily notification that the pause above did not.
+		Engine.Step("toggle_soundfx", menu.ui_options);
+		Engine.Step("toggle_notifications", menu.ui_options);
+		Assert.Equal(3, OptionsShowing("ON"));
+		Assert.True(PlayerPrefs.GetFloat("soundfx", -1f) > 0f && PlayerPrefs.GetInt("allow_notifications", -1) == 1);
+		Assert.True(DeadHunter.ALLOW_NOTIFICATIONS && DeadHunter.effects_volumen > 0f);
+		Assert.True(PauseLogsDailyNotification(menu));
+	}
+
+	[Fact]
+	public void Pause_logs_the_daily_notification_only_while_notifications_are_on()
+	{
+		TestData.Fresh();
+		// On a first start notifications are ON, so a pause with temporary notifications allowed
+		// logs the daily notification.
+		MenuControl menu = OpenOptions(out _);
+		Assert.True(DeadHunter.ALLOW_NOTIFICATIONS);
+		Assert.True(PauseLogsDailyNotification(menu));
+		// Turned off in the same session, the next pause logs none; turned back on, it logs again.
+		Engine.Step("toggle_notifications", menu.ui_options);
+		Assert.False(PauseLogsDailyNotification(menu));
+		Engine.Step("toggle_notifications", menu.ui_options);
+		Assert.True(PauseLogsDailyNotification(menu));
+	}
+
+	[Fact]
+	public void Options_turned_back_on_stay_on_after_the_next_start()
+	{
+		string dir = TestData.Fresh();
+		// Off in one session, back on in the next: the start after that reads all three as ON,
+		// with music at the 0.15 saved when it was turned back on.
+		MenuControl menu = OpenOptions(out AudioSource music);
+		ToggleAll(menu);
+		Assert.Equal(3, OptionsShowing("OFF"));
+		Engine.Reset(dir);
+		menu = OpenOptions(out music);
+		Assert.Equal(3, OptionsShowing("OFF"));
+		ToggleAll(menu);
+		Assert.Equal(3, OptionsShowing("ON"));
+		Engine.Reset(dir);
+		menu = OpenOptions(out music);
+		Assert.Equal(3, OptionsShowing("ON"));
+		Assert.True(DeadHunter.music_volumen == 0.15f && DeadHunter.effects_volumen > 0f && DeadHunter.ALLOW_NOTIFICATIONS && !music.mute);
+		Assert.True(PauseLogsDailyNotification(menu));
+	}
+
+	[Fact]
+	public void Toggling_every_option_twice_leaves_it_on()
+	{
+		TestData.Fresh();
+		// Two toggles in one session cancel out: every label reads ON and none OFF, music is back
+		// at 0.15 and unmuted, and the saved values are the ON ones.
+		MenuControl menu = OpenOptions(out AudioSource music);
+		ToggleAll(menu);
+		ToggleAll(menu);
+		Assert.Equal(3, OptionsShowing("ON"));
+		Assert.Equal(0, OptionsShowing("OFF"));
+		Assert.False(music.mute);
+		Assert.Equal(0.15f, PlayerPrefs.GetFloat("music"));
+		Assert.True(PlayerPrefs.GetFloat("soundfx", -1f) > 0f && PlayerPrefs.GetInt("allow_notifications", -1) == 1);
 	}
 }
